Spreadsheet feeds often contain completely empty rows, such as spacer lines between product groups or rows left over after data was deleted. The XLSX import walks every row between the first and last used row and hands such empty rows to the row reader as if they were products. This most likely adds spurious errors or dead row items to an otherwise valid import. Rows with no values at all should be ignored. The header row must still be validated as before, and row numbers in messages must keep matching the row's position in the sheet.

The reader in CreatReadRowItemsAsync takes the first worksheet and works out the used range with FirstRowUsed, LastRowUsed, FirstColumnUsed and LastColumnUsed. It then loops over every row in that range. For each row it builds a list of strings, one per column: numbers are formatted with the invariant culture, any other non-blank value uses ToString(), and blank cells become "". It increments rowNumber. When rowNumber is 1 it validates the header and may skip it. Every other row goes to ReadOneRowItemAsync. The range is contiguous, so a row with nothing in it that sits between data rows is still visited. It reaches the row reader as a list of empty strings.

What ReadOneRowItemAsync does with such a list depends on the base class. Because the row carries no identifier and no values, it will probably either add an error for missing mapped values or return a RowItem with nothing useful in it. Neither outcome is wanted for a row the author left blank on purpose. Take a sheet with the header in row 1, products in rows 2 and 3, an empty row 4 and a product in row 5. Today row 4 is read with rowNumber 4 and four empty strings, assuming four columns, and is passed on as a product row. After the change row 4 is recognised as blank and skipped. Row 5 is still read with rowNumber 5.

The check belongs inside the loop, after the cell strings have been collected and rowNumber has been incremented, and before the header test. I keep incrementing rowNumber for skipped rows on purpose. That way the numbers passed to ReadOneRowItemAsync, and probably shown in its error messages, still match the row's position counted from the first used row. A user can then find the offending line in the sheet. If I skipped before incrementing, every row after a gap would be reported one or more lines too early.

The header row is excluded from the check with rowNumber > 1. If the first used row turned out to be blank, perhaps because formatting alone made it count as used, today's behaviour is that ValidateFirstRowFromListAsync rejects it and the import stops. I want that to stay. A sheet whose header is not on the first used row is a template mismatch, and quietly skipping it would only move the failure somewhere less obvious. This also keeps the SkipFirstLine branch untouched.

I could have filtered blank rows earlier, by asking ClosedXML for RowsUsed() instead of the numeric range. But that would change how rowNumber is counted, and it would change which rows count as used depending on library options. The values the loop already extracts are the most direct test for what the row reader would receive. Comparing them with string.IsNullOrWhiteSpace keeps the decision in one small static helper. It also treats a cell holding only spaces as empty. Such a cell carries no data for any mapping, so that is the behaviour I want. The list is never empty, since the column range always holds at least one column, so All cannot be vacuously true for a row with no columns.

The doc comment on the method gets a sentence describing the new behaviour. A counter of skipped rows feeds the existing debug output. A line per skipped row and a summary after the loop are added only when showDebugInfo is set, following the existing "// _debugging" style, so normal runs produce no extra output. No public signature changes. ExecuteImportAsync and the IImportManagerProcessingXLSX registration in the startup code are unaffected.

There are two edge cases. A row whose only content is a formula evaluating to an empty string produces "" through ToString(), so it is treated as blank. That is correct for import purposes. A row with a single non-empty cell anywhere in the column range is not blank and is still passed on unchanged, so partially filled rows keep producing whatever errors they produce today.

A test should build a workbook with a header, two data rows, a fully empty row and another data row. It should assert that three row items come back, that no error mentions the empty row, and that the last item reports rowNumber 5. A second case should leave the header row blank and confirm that header validation still rejects the file exactly as before.

@@ -29,6 +29,8 @@
         /// <summary>
         /// Create Row Items from Read Excel file
         /// Implementation of the abstract method.
+        /// Rows after the header in which every cell is empty are skipped;
+        /// row numbers still follow the row position in the sheet.
         /// </summary>
         protected override async Task<IList<RowItem>> CreatReadRowItemsAsync(UpdateTemplate importTemplate,
             byte[] byteArray,
@@ -62,6 +64,7 @@
                     if (worksheet == null)
                         throw new NopException("Uploaded file contains no worksheet");
                     var rowNumber = 0;
+                    var skippedBlankRows = 0;
 
                     var firstRow = worksheet.FirstRowUsed().RowNumber();
                     var lastRow = worksheet.LastRowUsed().RowNumber();
@@ -85,6 +88,15 @@
                         rowNumber++;
                         if(showDebugInfo)
                             debug.AppendLine($"Excel read row: {rowNumber}"); // _debugging
+                        // Skip rows where every cell is empty (e.g. spacer rows between blocks of data).
+                        // The header row is never skipped, so its validation behaves as before.
+                        if (rowNumber > 1 && IsBlankRow(rows))
+                        {
+                            skippedBlankRows++;
+                            if (showDebugInfo)
+                                debug.AppendLine($"Excel skip blank row: {rowNumber}"); // _debugging
+                            continue;
+                        }
                         if (rowNumber == 1)
                         {    // check header column names to saved template field names
                             if (!await ValidateFirstRowFromListAsync(importTemplate, rows, colMappings, file, errors)) // errors logged in the method
@@ -96,6 +108,8 @@
                         if (rowItem != null)
                             rowItems.Add(rowItem);
                     }
+                    if (showDebugInfo && skippedBlankRows > 0)
+                        debug.AppendLine($"Excel skipped blank rows: {skippedBlankRows}"); // _debugging
 
                 }
 
@@ -121,5 +135,12 @@
         {
             await ExecuteImportBaseAsync(importTemplate, fake);
         }
+        /// <summary>
+        /// Returns true when every cell value read from the row is empty or whitespace only.
+        /// </summary>
+        private static bool IsBlankRow(IList<string> rows)
+        {
+            return rows.All(string.IsNullOrWhiteSpace);
+        }
     }
 }
